A tilt calibration complete event starts out with a blank offset, and nothing on the event tells that blank apart from an offset that was really supplied. A caller could therefore take an empty result for a measured one. The event should be able to say whether its offset was actually given or successfully read, and stop saying so when a later read fails. Existing callers must keep working unchanged.

The parameterless constructor fills `offset` with a fresh `TrunnionSighting`, and the `Offset` getter hands that object out exactly as it hands out one passed to the other constructor, assigned through the setter or read by `ParseBinaryStream`. For a calibration result this matters, because an offset at or near its default is probably a legitimate outcome, so a caller cannot judge by looking at the values. The driver sends a tilt calibration request and awaits this event through an out parameter, so the event object is what carries the answer back.

I add a read-only `HasOffset` to the event. `base.Parsed` is already set to `ParsedStatus.Complete` after a successful read, but it describes the parsing, not the offset: neither the constructor that takes an offset nor the setter touches it. Leaving `offset` null until something arrives would also mark the gap, but it would change what `Offset` returns on a new event and may not even be possible if `TrunnionSighting` is a value type. Comparing against a default instance fails for the reason above. A separate flag leaves the type and value of `Offset` alone.

The order inside `ParseBinaryStream` deserves care. `Globals.UnPack` receives the field itself as an out argument, so a failing read may already have overwritten it. I therefore clear `HasOffset` before the call and set it only once the call returns. An exception skips the second assignment and leaves the flag false, even if the event held a good offset earlier. The comment above the `Complete` assignment speaks of `Ok`, so I reword it to cover both values. The bytes consumed and the serialized layout are not affected, since the flag is never read from or written to the stream.

Take `new TiltCalibrationCompleteEvent2()`. Today it offers a blank `Offset` and no hint that it is blank; afterwards `HasOffset` is false. After a stream with a full offset has been parsed, `HasOffset` is true, even when every value in it is zero. Now take an event built with a given offset and then parsed from a stream that ends too early, where `UnPack` presumably throws: `HasOffset` goes from true to false, and the exception still leaves the try block as it does now.

One limit remains: if `TrunnionSighting` is a class, changing a member on the object returned by `Offset` does not raise the flag, because only assignment passes through the setter. I state that in the property comment instead of guessing at the type. Tests should pin down false after the parameterless constructor, true after the other constructor, after the setter and after a good parse, and false after a failed parse on an event that previously had an offset. Whether anything enumerates the public properties of events by reflection still has to be checked.

@@ -32,6 +32,7 @@
         /// </summary>
         public TiltCalibrationCompleteEvent2()
         {
+            // Blank placeholder only; HasOffset stays false until a real offset is supplied.
             offset = new TrunnionSighting();
         }
 
@@ -42,15 +43,30 @@
         public TiltCalibrationCompleteEvent2(TrunnionSighting offset)
         {
             this.offset = offset;
+            HasOffset = true;
         }
         #endregion
 
 #region Properties
+        /// <summary>
+        /// Tilt offset carried by the event. Check <see cref='HasOffset'/> to tell a supplied
+        /// offset from the blank one a new event starts with.
+        /// </summary>
         public TrunnionSighting Offset
         {
             get { return offset; }
-            set { offset = value; }
+            set
+            {
+                offset = value;
+                HasOffset = true;
+            }
         }
+
+        /// <summary>
+        /// True once an offset was passed in, assigned or completely read from a stream.
+        /// Changing members of the object returned by <see cref='Offset'/> does not set it.
+        /// </summary>
+        public bool HasOffset { get; private set; }
 
 #endregion
 
@@ -110,9 +126,14 @@
             {
                 // The count argument is not used; only the bytes the offset type consumes are read
                 // from the stream.
+                // A failed read may leave the field overwritten, so an earlier offset no longer
+                // counts once reading starts.
+                HasOffset = false;
                 Globals.UnPack(reader, out offset);
 
-                // Ok is set only after the offset was read without an exception.
+                // HasOffset and Complete are set only after the offset was read without an
+                // exception.
+                HasOffset = true;
                 base.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
